Lock markers set through the service outlive the client that set them. If a client takes a lock with SetLock and then crashes, times out or just closes its session without calling ReleaseLock, the key stays locked and every other client's SetLock for it keeps returning false. Locks taken during a client session should be freed automatically when that session ends. Two concurrent SetLock calls for the same key should never both succeed. A lock should not be freed for a session that no longer holds it, because someone else has since released and retaken it.

Today SetLock and ReleaseLock each build a fresh LockManager around the instance's cacheManager and forward the call. The service keeps no record of who took which lock. LockManager keeps lock markers in the shared cache under prefixed keys. Nothing in this class removes a marker except an explicit ReleaseLock, so how long a lock lives depends entirely on the client remembering to release it. LockManager probably adds the marker without an expiration, which would make an abandoned lock permanent for the life of the cache.

The service is marked InstanceContextMode.PerSession, so WCF already gives me a natural lifetime to hang cleanup on. One CacheService instance exists per client session. When the session ends, whether through a clean close, a fault or an inactivity timeout, WCF releases the instance and calls Dispose on it if the class implements IDisposable. Implementing IDisposable and releasing the instance's outstanding locks there is the least invasive way to tie locks to sessions. It needs no change to ICacheService and no change to LockManager.

The instance needs to know which locks it owns. An instance field such as a list of keys is not enough. ReleaseLock is deliberately not owner-checked: any caller may release any key. So session A could take "order42", session B could release it, and session C could take it again. If A only remembered "I took order42", its Dispose would release C's lock. Ownership therefore has to live in one place shared by all instances, and every release has to drop the owner record. I use a static dictionary from lock key to the owning CacheService instance. SetLock records the owner on success, ReleaseLock removes the record, and Dispose releases only the keys whose recorded owner is still this instance, compared by reference.

That shared dictionary needs a shared lock, and the same gate fixes a second weakness. LockManager.SetLock is probably a check for an existing marker followed by an add. Those are two separate cache calls, and two sessions can interleave between them so that both see no marker and both report true. The concurrency test does exactly this: two parallel loops call new CacheService().SetLock("race" + i) for the same keys and count successes, so each key should be won once. With the check-then-add done under a static gate shared by all instances, only one caller can be inside it at a time, and the second caller for a key sees the marker the first one set. ReleaseLock and Dispose take the same gate so the owner table and the markers never disagree under concurrency. The gate is only as wide as the lock operations. Get, Add, Insert and the rest keep going straight to the cache manager.

There is one trap in tying locks to instance lifetime. PerSession only gives a real session when the binding supports one. On a sessionless binding WCF falls back to an instance per call, and Dispose runs right after SetLock returns. If I tracked ownership unconditionally, a sessionless client's lock would be released immediately after it was granted, and locking would silently stop working. So I record ownership only when OperationContext.Current exists and its SessionId is not null. Outside a session, including direct construction as in the tests where there is no operation context at all, SetLock behaves as it does today. The marker stays until someone calls ReleaseLock. OperationContext comes from System.ServiceModel, which the file already imports, so no new using is needed. I keep the check to explicit null tests rather than newer operators, to match the file's style.

Null keys need care because Dictionary rejects null keys. Today a null Key goes straight into LockManager, and whatever that does with it should not change. So I touch the owner table only when Key is not null, in both SetLock and ReleaseLock. A null key is never tracked and never causes a new exception from this class.

Dispose collects the owned keys first with a LINQ Where/Select/ToList. System.Linq is already imported. Taking a snapshot first keeps the dictionary from being modified while I enumerate it. Then I create one LockManager and release each key, removing its record. If the list is empty I return early without constructing anything. Dispose is safe to call twice, because the second call finds no records for this instance. If a marker has disappeared on its own, for instance if LockManager does set an expiration that has fired, the release in Dispose probably does nothing harmful, since removing an absent cache key is a no-op in the caching block. Whether LockManager's release guards against a missing key still has to be checked, but a stale record is at worst one extra release call.

Take an example. Session A calls SetLock("order42") and gets true, then its client process dies. Under the present lines the marker for "order42" stays in the cache. When session B calls SetLock("order42") it gets false, and keeps getting false until someone calls ReleaseLock by hand. Under the new lines, A's call runs inside a session, so lockOwners["order42"] points at A's instance. When WCF tears down A's session after the fault or timeout, Dispose finds "order42" owned by A and releases it. B's next SetLock("order42") returns true, and B is recorded as the owner.

The handover case works like this. A takes "order42", B calls ReleaseLock("order42"), and C calls SetLock("order42") and gets true. B's release dropped A's record and C's success wrote C as owner. When A's session later ends, the Where filter over lockOwners matches nothing for A, so ownedKeys is empty, Dispose returns early, and C keeps its lock. Under the present lines A's session end does nothing either, but only because nothing is ever cleaned up.

Visible behaviour for existing callers stays the same apart from the intended differences. SetLock still returns false when the marker already exists, and ReleaseLock still releases regardless of caller. The host constructs the service with new ServiceHost(typeof(CacheService)), which is unaffected by adding an interface. The test's direct construction has no operation context, so it records no owners, and it now gets the serialized check-then-set. Its count of successful SetLock calls should then equal the number of distinct keys.

I also update the comments. The file header gains a sentence saying that session locks are released when the session's instance is disposed and that lock calls are serialized across instances. The ReleaseLock comment explains why the owner record is dropped on every release. The existing remark that LockManager keeps no state beyond the cache reference is still true, because all the new state lives in this class.

The cost is a process-wide gate around lock calls. These are short calls into an in-memory cache, so contention should be small compared with the wrong answers the race can give. The owner table holds one entry per lock currently held inside a session, so it stays small under normal use.

A test should pin down several things. An instance that took a lock inside a session releases it on Dispose. An instance that disposes after someone else released and retook the key leaves the new holder alone. SetLock outside a session is never undone by Dispose. The parallel race should report exactly one success per key.

@@ -3,7 +3,10 @@
  * factory when each service instance is created. Writes wrap values in CacheEntry objects and Get
  * unwraps them, so items stored without that wrapper read back as null. Insert turns its arguments
  * into a priority and optional expirations. The lock operations delegate to LockManager, which
- * keeps lock markers in the same cache under prefixed keys.
+ * keeps lock markers in the same cache under prefixed keys. Lock calls are serialized across all
+ * instances so checking and setting a marker cannot interleave, and locks taken inside a client
+ * session are remembered with their owning instance and released when WCF disposes that instance
+ * at the end of the session, so an abandoned session cannot keep a key locked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,25 @@
 namespace MyCacheServiceLib
 {    
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
-    public class CacheService : ICacheService
+    public class CacheService : ICacheService, IDisposable
     {
         /// <summary>
         /// Set when each service instance is constructed; under PerSession mode an instance lasts
         /// for one client session.
         /// </summary>
         ICacheManager cacheManager = CacheFactory.GetCacheManager();
+
+        /// <summary>
+        /// Serializes the lock operations of all service instances, so that checking for a lock
+        /// marker and setting it cannot interleave between sessions.
+        /// </summary>
+        static readonly object lockGate = new object();
+
+        /// <summary>
+        /// Maps each lock key taken inside a client session to the service instance that took it.
+        /// Guarded by lockGate.
+        /// </summary>
+        static readonly Dictionary<string, CacheService> lockOwners = new Dictionary<string, CacheService>();
 
         #region Service Operation Contracts
 
@@ -125,15 +140,71 @@
         {
             // LockManager keeps no state beyond the cache reference, so a new one per call sees
             // the same lock markers.
-            LockManager lockManager = new LockManager(cacheManager);
-            lockManager.ReleaseLock(Key);
+            // Any caller may still release any lock; the owner record is dropped with it so the
+            // previous holder's session end cannot release a lock that is taken again later.
+            lock (lockGate)
+            {
+                LockManager lockManager = new LockManager(cacheManager);
+                lockManager.ReleaseLock(Key);
+                if (Key != null)
+                {
+                    lockOwners.Remove(Key);
+                }
+            }
         }
 
         public bool SetLock(string Key)
         {
             // Returns false when the lock marker already exists.
-            LockManager lockManager = new LockManager(cacheManager);
-            return lockManager.SetLock(Key);
+            lock (lockGate)
+            {
+                LockManager lockManager = new LockManager(cacheManager);
+                bool taken = lockManager.SetLock(Key);
+                // Only locks taken inside a client session are tied to this instance; without a
+                // session the marker stays until someone releases it.
+                if (taken && Key != null && InSession())
+                {
+                    lockOwners[Key] = this;
+                }
+                return taken;
+            }
+        }
+        #endregion
+
+        #region Session cleanup
+
+        /// <summary>
+        /// Called by WCF when the session's instance is released; frees every lock this instance
+        /// still owns so an abandoned session does not block other clients.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (lockGate)
+            {
+                List<string> ownedKeys = lockOwners
+                    .Where(pair => pair.Value == this)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                if (ownedKeys.Count == 0)
+                    return;
+
+                LockManager lockManager = new LockManager(cacheManager);
+                foreach (string key in ownedKeys)
+                {
+                    lockManager.ReleaseLock(key);
+                    lockOwners.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current call runs inside a WCF session; sessionless bindings get an
+        /// instance per call, so their locks must not be tied to instance lifetime.
+        /// </summary>
+        static bool InSession()
+        {
+            OperationContext context = OperationContext.Current;
+            return context != null && context.SessionId != null;
         }
         #endregion
     }
